A zombie's strike can only ever damage one target. It stops at the first Player-layer collider it finds in its hit polygon, even when several Player-layer objects, such as co-op players, summoned allies or decoys, stand inside the swing. Designers want to set how many distinct targets a single strike may damage, including "everything in reach", without writing a new component. The current one-target behaviour must stay the default, so existing zombies and zombies built from code behave exactly as they do now. A target with several colliders in reach must still take only one hit per strike.

Today the strike runs in a fixed order. After the wind-up, `AttackingCoroutine` plays the attack animation and calls `CheckPlayerInCollider`. That method fills a list with every collider overlapping the hit polygon, using an unfiltered `ContactFilter2D`. It walks the list, and on the first collider whose layer equals `LayerMask.NameToLayer("Player")` it calls `TakeDamage` on that object's `IDamageable` and returns. So the single-target rule comes only from the early `return` in the loop. Nothing else in the class relies on it.

What's missing is a way to change that rule per zombie. The cleanest knob is a serialized integer, `_maxTargetsPerStrike`, that sits with the other tuning fields. A value of 1 reproduces today's behaviour exactly. A larger value allows that many targets. Zero or less means no limit. I'd rather use one integer than a boolean "hit all" flag: the integer covers the boolean's two cases and also the in-between one, such as a brute that cleaves two targets. The default of 1 also keeps the code path that builds zombies with `AddComponent<ZombieAttack>()` unchanged. That path sets only `_animation` on the component, so it picks up the field initializer and keeps the single-target strike.

Once a strike can touch more than one target, I have to think about duplicates. The overlap list holds colliders, not objects. A Player-layer object with two colliders inside the polygon would show up twice. Under the current early return that can't matter. Under a limit above 1 it would deal double damage and double knockback to one target. So I keep a `HashSet<GameObject>` for the current check and skip any collider whose game object is already in it. The same set's `Count` tells me when the limit is reached. I key on `collider.gameObject` because that is the object the existing code asks for `IDamageable`. Colliders that sit on separate child objects would probably still count as separate entries. That matches how damage is already resolved per game object, so I leave it that way.

The loop is restructured around `continue`. A collider that isn't on the Player layer is skipped. A collider whose object was already struck is skipped. Otherwise the object is recorded and damaged with the same `TakeDamage(transform.position, _damageAmount, _knockbackThrust)` call as before. Then, if `_maxTargetsPerStrike > 0` and the set's count has reached it, the method returns. I also hoist `LayerMask.NameToLayer("Player")` out of the loop into a local. That only serves to keep the comparison readable in the new shape. It doesn't change which layer counts as a target.

I considered filtering at the source instead. I could build a `ContactFilter2D` with a layer mask so the overlap only returns Player colliders. That would change how the overlap is queried. It would also put the layer test in a different form from the one the file uses now, and it does nothing about duplicate colliders on one object. The explicit layer test inside the loop keeps the existing semantics obvious. I also keep the existing behaviour when a Player-layer object has no `IDamageable`: the call is made the same way as today. Quietly adding a null guard here would be a separate change.

Two examples. Suppose objects A and B are both on the Player layer, each with one collider, and A's collider comes first in the overlap list. With the present lines, A takes one hit and the method returns, so B is untouched. With the new lines and the default `_maxTargetsPerStrike = 1`, A is added to the set, damaged, the count reaches 1 and the method returns. The result is identical. With `_maxTargetsPerStrike = 0`, A is damaged, the limit check is skipped because the value isn't positive, and B is damaged too.

Now suppose A has two colliders in reach, listed before B's, and the limit is 2. A's first collider adds A and damages it, and the count is 1. A's second collider fails `Add` and is skipped. B is then added and damaged, and the count reaches 2, so the method returns. A takes one hit and B takes one. A naive loop without the set would have struck A twice and never reached B.

The header comment currently says the strike damages "the first Player-layer collider overlapping the hit polygon". That becomes false once the limit can exceed 1, so I reword it to describe up to the configured number of distinct objects, with one as the default. I'll put a short comment on the new field explaining the meaning of 1 and of values at or below zero. The cooldown, the wind-up, the animation calls and the coroutine lock are untouched. A strike still lands at most once per `_timeToAttack + _attackCD` window.

A test should pin down several cases. With the default value, exactly one Player-layer object is damaged even when two are in reach. With zero, every Player-layer object in reach is damaged once. An object with two colliders in reach is damaged only once per strike. With a limit of 2 and three targets, exactly two are damaged. Non-Player colliders in the polygon are never damaged under any setting.

@@ -1,9 +1,10 @@
 /*
  * Performs a zombie's strike whenever its parent ZombieController raises OnZombieHit, which
  * happens every frame the player stands in the hit zone. A non-null coroutine handle allows one
- * strike at a time: wait, animate, damage the first Player-layer collider overlapping the hit
- * polygon, then hold the attack pose through the cooldown before unlocking. With the defaults a
- * strike lands every 1.1 seconds.
+ * strike at a time: wait, animate, damage up to the configured number of distinct Player-layer
+ * objects overlapping the hit polygon (one by default, each struck at most once), then hold the
+ * attack pose through the cooldown before unlocking. With the defaults a strike lands every 1.1
+ * seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     [SerializeField] private float _attackCD = 1f;
     [SerializeField] private int _damageAmount = 1;
     [SerializeField] private float _knockbackThrust = 10f;
+    // How many distinct Player-layer objects one strike may damage. The default of 1 keeps the
+    // single-target strike; zero or less lets a strike damage everything in reach.
+    [SerializeField] private int _maxTargetsPerStrike = 1;
 
     private PolygonCollider2D _hitCollider;
     private Coroutine _attackCoroutine;
@@ -68,12 +72,27 @@
         var collidersList = new List<Collider2D>();
         _hitCollider.OverlapCollider(new ContactFilter2D().NoFilter(), collidersList);
 
+        int playerLayer = LayerMask.NameToLayer("Player");
+        var struckObjects = new HashSet<GameObject>();
+
         foreach (Collider2D collider in collidersList)
         {
-            if (collider.gameObject.layer == LayerMask.NameToLayer("Player"))
+            if (collider.gameObject.layer != playerLayer)
             {
-                collider.gameObject.GetComponent<IDamageable>()
-                    .TakeDamage(transform.position, _damageAmount, _knockbackThrust);
+                continue;
+            }
+
+            // An object with several colliders in reach still takes only one hit per strike.
+            if (!struckObjects.Add(collider.gameObject))
+            {
+                continue;
+            }
+
+            collider.gameObject.GetComponent<IDamageable>()
+                .TakeDamage(transform.position, _damageAmount, _knockbackThrust);
+
+            if (_maxTargetsPerStrike > 0 && struckObjects.Count >= _maxTargetsPerStrike)
+            {
                 return;
             }
         }
